Text inside an eqm element is silently lost when the element's first child is another element rather than text. All character data in an eqm element should end up in the tree, wherever child elements stand, so reports do not lose equation content.

When characters arrive while an eqm element is on top of the stack, the present code branches on whether that element has any children at all. With children, it loops over them and appends the text to each CDATASection it finds; with none, it creates a new section. The comment above speaks of checking for an existing CDATASection, but the condition only tests for an existing child. If the only child is an element, the loop matches nothing, the else branch is never reached, and the text vanishes without any error.

Take `<eqm><a/>x+1</eqm>`. At the time "x+1" arrives the list length is 1 and item 0 is an element, so nothing is stored and the eqm node keeps just the a child. Once the lookup asks for a section instead of a child, it finds none, and a CDATA section holding "x+1" is appended after a. For plain text arriving as "x+" and then "1", both the old and the new logic create a section on the first chunk and extend it to "x+1" on the second.

I considered looking only at the last child and starting a new section after every child element, which would preserve document order exactly. That would turn `<eqm>x<a/>y</eqm>` from one section "xy" followed by a into two sections around a. The handler passes the finished root to parseDOM, and that code probably expects a single section per eqm, so I keep the existing merging. Stopping at the first match is safe, because this method only creates a section when none exists, so it never makes a second.

One visible consequence is that whitespace following a leading child element is now kept as well, just as whitespace before a child already is. A test should pin down the leading-child case, text split across two chunks after such a child, and text on both sides of a child still giving one section. The method's description should also state the single-section rule, since it means the text's position relative to child elements is not recorded.

@@ -95,6 +95,8 @@
 
 /**
  * Receive notification of character data inside an element.
+ * All text of one eqm element is collected in a single CDATA section, even if the element
+ * has child elements before or between the text.
  * 
  * @param ch the character data.
  * @param start the offset in the array according to which we want to start reading the characters.
@@ -109,15 +111,18 @@
 	if(fCurrentNode.getNodeName().Equals(XMLTag.eqm.name())) {
 		
 		//check, if object already contain a CDATASection
+		CDATASection section = null;
 		NodeList list = fCurrentNode.getChildNodes();
+		for (int i=0;i<list.getLength();i++) {
+			if(list.item(i) is CDATASection) {
+				section = (CDATASection) list.item(i);
+				break;
+			}
+		}
 		// SAX may deliver one text in several chunks, so later chunks are appended to the existing
-		// CDATA section instead of adding new nodes.
-		if(list.getLength() > 0) {
-			for (int i=0;i<list.getLength();i++) {
-				if(list.item(i) is CDATASection) {
-					((CDATASection) list.item(i)).appendData(s);
-				}
-			}
+		// CDATA section instead of adding new nodes. Other children do not count as a section.
+		if(section != null) {
+			section.appendData(s);
 		} else {		
 			CDATASection cs = fDocument.createCDATASection(s);
 			fCurrentNode.appendChild(cs);
